The last part of the network dialog test clicks OK on the assumption that no confirmation opens. If one does open, nobody answers it and the whole run hangs without a reason. The test should instead fail promptly and say that a confirmation appeared.

The second half of the network dialog test puts a new address in the box and calls PerformClick on okButton directly. Nothing around that call is ready for a MessageBoxForm. A modal box keeps its caller waiting until it gets a result, so if saving ever asks for confirmation here, PerformClick does not return and the test stalls at that line. The expectation that the save goes through silently is therefore never stated as a check, and breaking it shows up in the worst possible way.

The neighbouring helper already answers a box by subscribing to Application.Idle and setting DialogResult, so I follow the same pattern for the opposite expectation. Hooking Answer before the click would not do: it would dismiss the box and hide the fact that one opened. A time limit on the wait would end the stall, but would leave the modal box occupying the thread that runs the windows. Cancelling the box and remembering that it appeared frees that thread and keeps the cause.

With no box, the handler finds null on every idle pass, asked stays false, and the click behaves as it does at present. With an unwanted box, the present line blocks; under the new lines the handler sets asked to true, gives the box DialogResult.Cancel, PerformClick returns, and Assert.False fails with a message naming the confirmation. Cancel is the right answer because it should not let an unconfirmed address through to the unit.

The handler has to come off Application.Idle even when the action throws, otherwise it could cancel boxes that later tests mean to confirm; a finally block covers that. It stays subscribed for the whole action rather than removing itself after the first box, so a second box cannot cause the same stall. The wait for the unit to take the typed address remains as it is, so the test pins down both that the change arrives and that nobody is asked about it.

@@ -124,6 +124,28 @@
 			Application.Idle += answer;
 		}
 
+		/// <summary>
+		/// Runs the action and fails if a confirmation opens; the box is cancelled, so the window
+		/// thread does not wait for an answer forever.
+		/// </summary>
+		private static void WithoutConfirmation(Action action) {
+			bool asked = false;
+			EventHandler cancel = (s, e) => {
+				MessageBoxForm box = Application.OpenForms.OfType<MessageBoxForm>().FirstOrDefault();
+				if(box == null || !box.Visible) return;
+				asked = true;
+				box.DialogResult = DialogResult.Cancel;
+			};
+			Application.Idle += cancel;
+			try {
+				action();
+			} finally {
+				// Removed even after a failure, so it cannot cancel the boxes of later tests.
+				Application.Idle -= cancel;
+			}
+			Assert.False(asked, "A confirmation opened where none was expected.");
+		}
+
 		[Fact]
 		public void T1_the_main_window_lists_each_unit_and_a_second_header_click_reverses_the_order() {
 			using(var units = new StandIns("Alpha", "Bravo")) {
@@ -228,7 +250,7 @@
 						// confirmation is expected.
 						form.ActiveControl = box;
 						box.Text = typed;
-						((Button)form.Controls.Find("okButton", true)[0]).PerformClick();
+						WithoutConfirmation(() => ((Button)form.Controls.Find("okButton", true)[0]).PerformClick());
 					}
 				});
 				Assert.True(StandIns.WaitFor(() => units.Units[1].Address.ToString() == typed));
